The popup menu's OnGUI is harder to follow than its job requires. It goes through the children once to choose them and again to measure them, and the drawing loop looks up the same list entry over and over. Make the choosing, measuring and drawing of a child easy to read and change, with the popup looking and reacting exactly as it does now.

OnGUI currently handles a child in three separate stretches. A first foreach over parentButton.popupButtons keeps those that are visible, not forceHidden and for which IsButton() is true. A second foreach goes over that list only to widen width to the longest text. The final loop then places and draws each one, and every access goes through items[i]: the rect, the icon choice, the text and the click all repeat the lookup. None of this is wrong, but the line that picks the icon is hard to scan, and the rule for which children count sits apart from the measurement that depends on it.

The first two stretches belong together, because a child is measured exactly when it is kept. I start width at the parent's width, as now, and let one pass skip the unsuitable children, add the rest and widen as it goes. The list itself has to stay: total needs items.Count before anything is drawn, so drawing cannot join the same pass. The skip condition is the plain negation of the present one and tests in the same order, so IsButton() is still asked only of children that pass the two flags. The one difference is that text measuring now alternates with those checks instead of following them all, which is harmless provided IsButton() is a plain query, as its name suggests; that is worth a quick check.

For drawing, I move the body of the loop into a small private method that takes the child, its rectangle and the style. A local variable inside the loop would remove the repeated indexing too, but OnGUI would still mix placing the column with the details of a single button. With the method, the loop says only where each child goes. I keep the index rather than a running y, and I still read rect on every turn: a click handler probably can close the popup in the middle of the loop, and a copied position would then give the later children different rectangles from today's.

Take a parent 100 wide and three children: one whose text measures 80, one 140, and a hidden one 200. Today the first pass keeps two and the second raises width from 100 to 140. The single pass leaves 100 after the first child, reaches 140 at the second and skips the third before measuring it, so the count is 2 and the width 140 either way. With itemHeight 32 and skinSize 1.5, height is 48, and a column at y 52 puts the children at y 52 and 100 in both forms.

A test should pin those values, including that a hidden child with a long text does not widen the column, and that a parent with no shown children keeps its own width and a total of 0. It should also confirm that each child's rect is set before its button is drawn, that the icon follows hasIcon and state, and that a click passes that same child to ButtonClick only when k.controlButtons is set.

@@ -66,12 +66,16 @@
 		GUI.depth = depth;
 		GUISkin skin = GetSkin();
 		GUIStyle style = GetStyle(skin, "Control Popup Button", skin.button);
+		float height = Mathf.Floor(itemHeight * kGlobals.skinSize);
+		// The column is as wide as its widest shown child, but never narrower than the parent.
+		float width = parentButton.rect.width;
 		System.Collections.Generic.List<ControlButtonStruct> items = new System.Collections.Generic.List<ControlButtonStruct>();
 		foreach (ControlButtonStruct child in parentButton.popupButtons)
-			if (child.visible && !child.forceHidden && child.IsButton()) items.Add(child);
-		float height = Mathf.Floor(itemHeight * kGlobals.skinSize);
-		float width = parentButton.rect.width;
-		foreach (ControlButtonStruct child in items) width = Mathf.Max(width, style.CalcSize(new GUIContent(child.text)).x);
+		{
+			if (!child.visible || child.forceHidden || !child.IsButton()) continue;
+			items.Add(child);
+			width = Mathf.Max(width, style.CalcSize(new GUIContent(child.text)).x);
+		}
 		float total = height * items.Count;
 		// Example: itemHeight 32 at skinSize 1.5 gives 48 per item, and 3 items give 144. A parent
 		// at y 100 gives y -44, so the column goes below the parent instead.
@@ -86,12 +90,17 @@
 			Hide();
 			return;
 		}
+		// rect is read anew for each child, because a click may change it during the loop.
 		for (int i = 0; i < items.Count; i++)
-		{
-			// Each child's rect is stored on it for this GUI pass.
-			items[i].rect = new Rect(rect.x, rect.y + i * height, width, height);
-			Texture2D icon = items[i].hasIcon ? (items[i].state ? items[i].iconEnabled : items[i].iconDisabled) : null;
-			if (GUI.Button(items[i].rect, new GUIContent(items[i].text, icon), style) && k.controlButtons) k.controlButtons.ButtonClick(items[i]);
-		}
+			DrawPopupItem(items[i], new Rect(rect.x, rect.y + i * height, width, height), style);
+	}
+
+	// Draws one shown child and passes a click on it to kControlButtons.
+	private void DrawPopupItem(ControlButtonStruct item, Rect itemRect, GUIStyle style)
+	{
+		// Each child's rect is stored on it for this GUI pass.
+		item.rect = itemRect;
+		Texture2D icon = item.hasIcon ? (item.state ? item.iconEnabled : item.iconDisabled) : null;
+		if (GUI.Button(item.rect, new GUIContent(item.text, icon), style) && k.controlButtons) k.controlButtons.ButtonClick(item);
 	}
 }
